When an SDK call fails, our log message describes the SDK return code in words, but the Windows last-error code beside it appears only as a bare number such as "[Win32: 32]". The class summary promises friendly messages for both. Whoever reads the log has to look the number up, although it often holds the real cause, such as a locked file or an unreachable network path. Say in words what the Windows code means, for any non-zero code. Keep the number right after "Win32: " so existing log searches still match. A zero or absent code must still add nothing.

The class summary says that this type translates both the SDK return codes and the Win32 last-error codes into friendly diagnostic messages for log output. Only the first half of that is delivered. A return code is looked up in a description table and gets words next to its symbol, while the Win32 code goes through a single interpolated string that prints its integer value in brackets. The documentation describes the right behaviour, so I want to bring the code up to it and not water the summary down.

The cause is plain in the place where the suffix is built. When win32LastError has a value and that value is not zero, the message gains " [Win32: " followed by the number and a closing bracket. No lookup of any sort happens there. The comment above it gives the example of code 5 with last error 32, which comes out as "SYMBOL (5): text [Win32: 32]". A reader who doesn't know that 32 is a sharing violation learns nothing from it.

This matters because the two codes answer different questions. The return code says how the SDK classifies the failure, and the Windows code may say why it happened underneath: a path that does not exist, a file held by another process, a DLL that would not load. The broker class puts DescribeWithLastError results for many different SDK calls into its messages, so one improvement here reaches all of those messages without touching any caller.

The simplest approach would be to ask Windows for the text every time, through Win32Exception from System.ComponentModel. It covers every code the system knows and costs one line. I don't want it as the only source, for two reasons. System text follows the display language of the machine, so the same failure would read differently from one installation to another. Some texts also carry unfilled placeholders: the one for 193 speaks of "%1", which is no help in a log.

The opposite approach is a hand-written table alone, in the manner of the return-code table already here. It gives stable English wording and a symbolic name that can be searched for, but it can never be complete, and any code outside it would fall back to the bare number we have today. That leaves the original problem in place for exactly the unusual codes that people are least likely to recognise.

So I combine them. A private enum holds the twenty-one Windows codes I consider most relevant to a native database client that loads DLLs, opens files and talks over a network, and a dictionary keyed by that enum holds a short description of each. This mirrors how the return codes are handled, where enum members key a dictionary of strings. Anything not in the dictionary goes to Win32Exception for the system's own wording. The exception object is only read for its Message and is never thrown.

For the output, the obvious choice would be to copy the "SYMBOL (code): description" shape of the return codes. That would move the number away from its present position, and a saved search for "[Win32: 32" would stop matching. I keep the number first, then the symbol, then the description. The closing bracket no longer follows the digits directly, so anything matching "[Win32: 32]" including the bracket has to be adjusted. That is unavoidable if words are to stand inside the brackets.

Take the example already in the comment. With code 5 and last error 32, the present lines give "SYMBOL (5): text [Win32: 32]". The new lines give "SYMBOL (5): text [Win32: 32 ERROR_SHARING_VIOLATION: In use by another process]". The part before the bracket is the same in both, because only the string appended at the end differs. The comment has to be updated along with the code, since its stated result would otherwise be false.

For a code outside the table, take 1460. Today it gives " [Win32: 1460]". Afterwards it finds no entry, so the system text is used, and on an English Windows the suffix should read roughly " [Win32: 1460: This operation returned because the timeout period expired]". There is no symbol in this form, because the system supplies only a sentence. The number still leads, so both forms start alike and a reader can look the code up if the wording is too vague.

System messages need a little tidying before they go into a single log line. Some contain line breaks, and they may end in a full stop or trailing white space depending on the runtime. I split the text on white space, join the pieces with single spaces and drop a trailing full stop, so the bracket closes neatly. If nothing remains after that, the helper returns the plain number, which is what today's output shows. For a number Windows doesn't know, the runtime supplies a generic unknown-error text, and I let that through as it is.

The condition around the suffix stays untouched. A null last error and a last error of zero both skip the block, so neither reaches the new helper. That is important for zero in particular: its system text says that the operation completed successfully, which would be badly misleading at the end of a failure message. I leave the decision in that one place and don't repeat the check inside the helper.

Timing deserves a thought, because looking up system text makes native calls of its own, which can disturb the thread's last error. It does no harm here: the helper works on an integer passed to it as a parameter and never reads the thread's state. The advice to call DescribeWithLastError immediately after the SDK call remains true and stays in its documentation. I only add to it that the captured code is explained in words.

I keep the helper private. Callers pass a return code and get a finished message, and nothing suggests that they need the Windows part by itself. The public signatures stay as they are, so existing calls compile unchanged and only the text they receive becomes longer. That text probably goes to logs and exception messages. If anything stores it in a column of limited width, that still has to be checked, since the suffix can now run to a full sentence.

A test should pin the exact suffix for a curated code such as 32, where the wording is ours and does not vary by machine. For an uncurated code it should only check that the suffix starts with the number and a colon, continues with some text and contains no line break, because the wording belongs to Windows and its language. It should also confirm that null and zero add nothing. One more useful check is that every member of the private enum has a description, since a forgotten one would quietly fall through to the system text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Dravobex.ContentCentral.BusinessObjects.Integration.Sage50Canada
@@ -7,7 +8,8 @@
     /// <summary>
     /// Translates Sage 50 Canada Simply Accounting API return codes (and Win32 last-error
     /// codes captured via Marshal.GetLastWin32Error()) into friendly diagnostic messages
-    /// for log output.
+    /// for log output. Win32 codes without a curated description here are described with
+    /// the operating system's own message text.
     /// </summary>
     public static class Sage50CanadaApiError
     {
@@ -53,6 +55,62 @@
         };
 
         /// <summary>
+        /// Win32 error codes most likely to sit underneath a failed SDK call, named as in
+        /// the Windows headers. Every member needs an entry in _win32Descriptions.
+        /// </summary>
+        private enum Win32ErrorCode
+        {
+            ERROR_FILE_NOT_FOUND = 2,
+            ERROR_PATH_NOT_FOUND = 3,
+            ERROR_ACCESS_DENIED = 5,
+            ERROR_INVALID_HANDLE = 6,
+            ERROR_NOT_ENOUGH_MEMORY = 8,
+            ERROR_SHARING_VIOLATION = 32,
+            ERROR_LOCK_VIOLATION = 33,
+            ERROR_BAD_NETPATH = 53,
+            ERROR_NETNAME_DELETED = 64,
+            ERROR_BAD_NET_NAME = 67,
+            ERROR_DISK_FULL = 112,
+            ERROR_SEM_TIMEOUT = 121,
+            ERROR_MOD_NOT_FOUND = 126,
+            ERROR_PROC_NOT_FOUND = 127,
+            ERROR_BAD_EXE_FORMAT = 193,
+            ERROR_NOACCESS = 998,
+            ERROR_DLL_INIT_FAILED = 1114,
+            ERROR_CONNECTION_REFUSED = 1225,
+            ERROR_LOGON_FAILURE = 1326,
+            WSAETIMEDOUT = 10060,
+            WSAECONNREFUSED = 10061,
+        }
+
+        // Curated so that common causes read the same on every machine, whatever its display
+        // language. Codes absent from this map use the system's message text.
+        private static readonly Dictionary<Win32ErrorCode, string> _win32Descriptions = new Dictionary<Win32ErrorCode, string>
+        {
+            { Win32ErrorCode.ERROR_FILE_NOT_FOUND,     "File not found" },
+            { Win32ErrorCode.ERROR_PATH_NOT_FOUND,     "Path not found" },
+            { Win32ErrorCode.ERROR_ACCESS_DENIED,      "Access denied by Windows" },
+            { Win32ErrorCode.ERROR_INVALID_HANDLE,     "Invalid Windows handle" },
+            { Win32ErrorCode.ERROR_NOT_ENOUGH_MEMORY,  "Not enough memory" },
+            { Win32ErrorCode.ERROR_SHARING_VIOLATION,  "In use by another process" },
+            { Win32ErrorCode.ERROR_LOCK_VIOLATION,     "Part of the file is locked by another process" },
+            { Win32ErrorCode.ERROR_BAD_NETPATH,        "Network path not found" },
+            { Win32ErrorCode.ERROR_NETNAME_DELETED,    "The network connection was dropped" },
+            { Win32ErrorCode.ERROR_BAD_NET_NAME,       "Network share not found" },
+            { Win32ErrorCode.ERROR_DISK_FULL,          "Disk is full" },
+            { Win32ErrorCode.ERROR_SEM_TIMEOUT,        "The operation timed out" },
+            { Win32ErrorCode.ERROR_MOD_NOT_FOUND,      "A required DLL could not be found" },
+            { Win32ErrorCode.ERROR_PROC_NOT_FOUND,     "A required function is missing from a DLL" },
+            { Win32ErrorCode.ERROR_BAD_EXE_FORMAT,     "A DLL is invalid or built for a different bitness" },
+            { Win32ErrorCode.ERROR_NOACCESS,           "Invalid access to a memory location" },
+            { Win32ErrorCode.ERROR_DLL_INIT_FAILED,    "A DLL failed to initialize" },
+            { Win32ErrorCode.ERROR_CONNECTION_REFUSED, "The remote computer refused the connection" },
+            { Win32ErrorCode.ERROR_LOGON_FAILURE,      "Unknown Windows user name or wrong password" },
+            { Win32ErrorCode.WSAETIMEDOUT,             "The network connection timed out" },
+            { Win32ErrorCode.WSAECONNREFUSED,          "The network connection was refused" },
+        };
+
+        /// <summary>
         /// True if the code identifies a transient lock/contention error — the record or
         /// database is busy right now (held by a concurrent job) but likely to free up on
         /// its own. Callers can use this to distinguish a lock conflict from a genuine
@@ -99,7 +157,8 @@
 
         /// <summary>
         /// Builds a friendly description from a Sage API return code plus the optional
-        /// Win32 last-error code captured via Marshal.GetLastWin32Error().
+        /// Win32 last-error code captured via Marshal.GetLastWin32Error(). A non-zero
+        /// last-error code is appended in brackets, number first, with its meaning.
         /// </summary>
         public static string Describe(int code, int? win32LastError)
         {
@@ -129,8 +188,9 @@
             // Zero is treated as no error, so a captured zero adds nothing.
             if (win32LastError.HasValue && win32LastError.Value != 0)
             {
-                // For example, code 5 with last error 32 gives "SYMBOL (5): text [Win32: 32]".
-                message += $" [Win32: {win32LastError.Value}]";
+                // For example, code 5 with last error 32 gives "SYMBOL (5): text [Win32: 32
+                // ERROR_SHARING_VIOLATION: In use by another process]".
+                message += $" [Win32: {DescribeWin32Error(win32LastError.Value)}]";
             }
 
             return message;
@@ -139,7 +199,8 @@
         /// <summary>
         /// Convenience overload that captures the calling thread's Win32 last-error
         /// underneath the SDK call being interpreted.
-        /// Call this immediately after the SDK call in question.
+        /// Call this immediately after the SDK call in question. A non-zero last-error is
+        /// explained in words as well as by number.
         /// </summary>
         public static string DescribeWithLastError(int code)
         {
@@ -156,5 +217,29 @@
             // nothing else in between.
             return DescribeWithLastError((int)code);
         }
+
+        /// <summary>
+        /// Describes a Win32 error code as "code SYMBOL: description" when it is curated
+        /// here, otherwise as "code: system message text". The number always comes first.
+        /// </summary>
+        private static string DescribeWin32Error(int win32Error)
+        {
+            var known = (Win32ErrorCode)win32Error;
+            string description;
+            if (_win32Descriptions.TryGetValue(known, out description))
+            {
+                return $"{win32Error} {known}: {description}";
+            }
+
+            // System messages can contain line breaks and end in a full stop; both are removed
+            // so that the text fits inside the brackets on a single log line.
+            string[] words = new Win32Exception(win32Error).Message.Split(
+                new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string systemMessage = string.Join(" ", words).TrimEnd('.');
+
+            return string.IsNullOrEmpty(systemMessage)
+                ? $"{win32Error}"
+                : $"{win32Error}: {systemMessage}";
+        }
     }
 }
